The shape counter keeps one hand-written counter field per shape class. Each class is then repeated in three more places: the reset, the class-name matching and the output text. Adding or renaming a shape type means touching all four spots in step. If one is missed, that type is silently never counted, never reset, or never printed, and nothing warns about it. I want the list of counted shape types and their output labels kept in one place. Counting, resetting and output should all follow it. The exported text must stay exactly as it is today, with the same rows, order and labels.

Today the class declares twenty-five separate `System.Int64` counter fields, one per shape class, from `pointMarkerShapeCount` to `drawComponentShapeCount`. The doc comment above them states the problem directly: a new shape type needs a field there plus an entry in all three methods, or it is silently left out. Those three methods are `ClearShapeCount`, `CountupShape` and `GetShapeCountText`, and each is a long block with one line per shape class.

`CountupShape` is a twenty-five-branch `if`/`else if` chain. Each branch compares `shape.GetType().Name` against a literal such as "LineShapeClass" and increments the matching field. `ClearShapeCount` assigns zero to each field by name. `GetShapeCountText` builds the result with twenty-five `string.Format` calls. Each call pairs a label such as "LineShape" with its field, the separator and "\r\n".

The same facts are written four times: the class name, the field, the label and the row order. The compiler catches none of the likely mistakes. A field that is cleared but never printed compiles fine. So does a field that is printed but never incremented, because a class-name literal was typed wrong. It also compiles when a shape type is added to the chain but not to `ClearShapeCount`. In that last case counts carry over between runs: the text comes from `GetShapeCountText`, which would print a stale total. So four parallel edit sites become one that cannot drift.

I want a single ordered table with one row per shape class, holding the class name and the output label. A static `string[,]` called `shapeCountTable` fits the file's plain style. It keeps each row on one line next to its Japanese comment, as the field declarations do now. The counters become one `System.Int64[]`, `shapeCounts`, sized from `shapeCountTable.GetLength(0)`. Row n of the table and element n of the array describe the same shape type.

For the lookup in `CountupShape`, I build a static `Dictionary<string, int>` from class name to row index once. Each shape then costs one `TryGetValue` instead of up to twenty-five string comparisons. That matters a little in `AllShapeCount`, which walks every shape of every drawing in the document. `System.Collections.Generic` is already imported, so no new using is needed.

I considered deriving the label by dropping the "Class" suffix from the class name, which holds for all twenty-five rows today. I keep the label as an explicit second column anyway. The output text is what a user pastes into a spreadsheet or saves to a file, and it must not change by accident. An explicit label also leaves room for a future class whose name does not follow that pattern.

I also considered switching on the `Type` object instead of its name. The present code deliberately matches on `GetType().Name`, probably because the shapes arrive as COM-backed `...ShapeClass` instances. Matching by name keeps that behaviour exactly, so the table stores names.

Initialization order needs care. `shapeCountIndex` is a static readonly field whose initializer reads `shapeCountTable`. Static field initializers within one part of a partial class run in textual order, but the order across parts is unspecified. So both statics and the helper that builds the index go in the same block, table first. `shapeCounts` is an instance field. Static initialization is finished before any instance initializer runs, so sizing it from the table is safe.

The index builder uses `Dictionary.Add` rather than the indexer. A duplicated class name in the table then fails loudly when the type first initializes, instead of quietly sending one row's counts to another. The table is a fixed literal, so this only ever catches a mistake made while editing it.

Unknown class names behave as before. The old chain had no final `else`, so a shape whose class name matched none of the literals was skipped. `TryGetValue` returning false skips it the same way, and I say so in a comment so nobody mistakes it for an oversight.

`ClearShapeCount` becomes a loop that zeroes every element of `shapeCounts`. Its comment about leaking totals between runs stays true, now for every table row rather than every named field. The caller in `command_ParameterChanged` still calls `ClearShapeCount` just before its selection loop. `AllShapeCount` still calls it before the dialog. Neither caller needs to change.

`GetShapeCountText` loops over the table rows. For each row it formats "{0}{1}{2}{3}" with the label, the separator, the count and the line break. The result is byte-for-byte what the old calls produced, because each old call was the label literal followed by `{0}{1}{2}`. The `long` count formats the same whether it comes from a field or an array element. The comment about fixed order gets reworded to point at the table. The `<remarks>` tag gets the same treatment, since adding text in this method no longer adds a result row; adding a table row does. The trailing comment that the result always ends with CRLF stays true, since every row still appends `enterText`.

Take a selection of three lines and one circle, sent to a file. Today `CountupShape` bumps `lineShapeCount` three times and `circleShapeCount` once. `GetShapeCountText(",")` starts with "PointMarkerShape,0\r\nLineShape,3\r\nPolylineShape,0\r\nCircleShape,1\r\n" and carries on with zero rows down to "DrawComponentShape,0\r\n". With the table, "LineShapeClass" maps to row 1 and "CircleShapeClass" to row 3. `shapeCounts[1]` ends at 3 and `shapeCounts[3]` at 1, and the loop emits the same twenty-five lines in the same order. For the clipboard, the separator is a tab and the text becomes "LineShape\t3\r\n" and so on, identical in both versions.

A test should pin that output. Feed a known mix of shape class names through counting and compare the full text for both separators against the twenty-five-row expectation. Also check that a second run after `ClearShapeCount` starts every row at zero. Then check that a class name missing from the table changes nothing. Finally, check that every label in the table appears exactly once and in the original order, so later table edits cannot reorder the export unnoticed.

@@ -34,34 +34,67 @@
 private System.Int32 paramId1 = 1;
 
 /// <summary>
-/// One counter per shape class, reset by ClearShapeCount and printed by GetShapeCountText. A new
-/// shape type needs a field here plus an entry in all three methods, or it is silently left out.
-/// </summary>
-private System.Int64 pointMarkerShapeCount = 0;			// 点マーカーの図形数 PointMarkerShapeClass
-private System.Int64 lineShapeCount = 0;				// 直線の図形数 LineShapeClass
-private System.Int64 polylineShapeCount = 0;			// 連続線の図形数 PolylineShapeClass
-private System.Int64 circleShapeCount = 0;				// 円の図形数 CircleShapeClass
-private System.Int64 arcShapeCount = 0;					// 円弧の図形数 ArcShapeClass 
-private System.Int64 ellipseShapeCount = 0;				// 楕円の図形数 EllipseShapeClass
-private System.Int64 ellipseArcShapeCount = 0;			// 楕円弧の図形数 EllipseArcShapeClass
-private System.Int64 infiniteLineShapeCount = 0;		// 無限線の図形数 InfiniteLineShapeClass
-private System.Int64 halfInfiniteLineShapeCount = 0;	// 半無限線の図形数 HalfInfiniteLineShapeClass
-private System.Int64 bSplineCurveShapeCount = 0;		// スプライン曲線の図形数 BSplineCurveShapeClass
-private System.Int64 textShapeCount = 0;				// 文字クラスの図形数 TextShapeClass
-private System.Int64 leadShapeCount = 0;				// 引出線の図形数 LeadShapeClass 
-private System.Int64 balloonShapeCount = 0;				// バルーンの図形数 BalloonShapeClass
-private System.Int64 linearDimensionShapeCount = 0;		// 寸法クラスの図形数 LinearDimensionShapeClass
-private System.Int64 parallelDimensionShapeCount = 0;	// 寸法クラスの図形数 ParallelDimensionShapeClass 
-private System.Int64 radiusDimensionShapeCount = 0;		// 寸法クラスの図形数 RadiusDimensionShapeClass
-private System.Int64 diameterDimensionShapeCount = 0;	// 寸法クラスの図形数 DiameterDimensionShapeClass
-private System.Int64 angularDimensionShapeCount = 0;	// 寸法クラスの図形数 AngularDimensionShapeClass
-private System.Int64 arcDimensionShapeCount = 0;		// 寸法クラスの図形数 ArcDimensionShapeClass
-private System.Int64 toleranceShapeCount = 0;			// 公差の図形数 ToleranceShapeClass
-private System.Int64 hatchShapeCount = 0;				// ハッチングの図形数 HatchShapeClass
-private System.Int64 imageShapeCount = 0;				// イメージの図形数 ImageShapeClass
-private System.Int64 oleObjectShapeCount = 0;			// OLEオブジェクトの図形数 OleObjectShapeClass
-private System.Int64 drawGroupShapeCount = 0;			// グループ図形クラスの図形数 DrawGroupShapeClass
-private System.Int64 drawComponentShapeCount = 0;		// コンポーネント図形クラスの図形数 DrawComponentShapeClass
+/// One row per shape class, in output order: the class name CountupShape matches and the label
+/// GetShapeCountText prints. A new shape type needs only a row here; ClearShapeCount,
+/// CountupShape and GetShapeCountText all follow this table.
+/// </summary>
+private static readonly string[,] shapeCountTable =
+{
+	{ "PointMarkerShapeClass",			"PointMarkerShape" },			// 点マーカーの図形数
+	{ "LineShapeClass",					"LineShape" },					// 直線の図形数
+	{ "PolylineShapeClass",				"PolylineShape" },				// 連続線の図形数
+	{ "CircleShapeClass",				"CircleShape" },				// 円の図形数
+	{ "ArcShapeClass",					"ArcShape" },					// 円弧の図形数
+	{ "EllipseShapeClass",				"EllipseShape" },				// 楕円の図形数
+	{ "EllipseArcShapeClass",			"EllipseArcShape" },			// 楕円弧の図形数
+	{ "InfiniteLineShapeClass",			"InfiniteLineShape" },			// 無限線の図形数
+	{ "HalfInfiniteLineShapeClass",		"HalfInfiniteLineShape" },		// 半無限線の図形数
+	{ "BSplineCurveShapeClass",			"BSplineCurveShape" },			// スプライン曲線の図形数
+	{ "TextShapeClass",					"TextShape" },					// 文字クラスの図形数
+	{ "LeadShapeClass",					"LeadShape" },					// 引出線の図形数
+	{ "BalloonShapeClass",				"BalloonShape" },				// バルーンの図形数
+	{ "LinearDimensionShapeClass",		"LinearDimensionShape" },		// 寸法クラスの図形数
+	{ "ParallelDimensionShapeClass",	"ParallelDimensionShape" },		// 寸法クラスの図形数
+	{ "RadiusDimensionShapeClass",		"RadiusDimensionShape" },		// 寸法クラスの図形数
+	{ "DiameterDimensionShapeClass",	"DiameterDimensionShape" },		// 寸法クラスの図形数
+	{ "AngularDimensionShapeClass",		"AngularDimensionShape" },		// 寸法クラスの図形数
+	{ "ArcDimensionShapeClass",			"ArcDimensionShape" },			// 寸法クラスの図形数
+	{ "ToleranceShapeClass",			"ToleranceShape" },				// 公差の図形数
+	{ "HatchShapeClass",				"HatchShape" },					// ハッチングの図形数
+	{ "ImageShapeClass",				"ImageShape" },					// イメージの図形数
+	{ "OleObjectShapeClass",			"OleObjectShape" },				// OLEオブジェクトの図形数
+	{ "DrawGroupShapeClass",			"DrawGroupShape" },				// グループ図形クラスの図形数
+	{ "DrawComponentShapeClass",		"DrawComponentShape" },			// コンポーネント図形クラスの図形数
+};
+
+/// <summary>
+/// Row index in shapeCountTable for each class name. It is declared after the table, in the same
+/// part of the class, so the table is filled before this initializer reads it.
+/// </summary>
+private static readonly Dictionary<string, int> shapeCountIndex = CreateShapeCountIndex();
+
+/// <summary>
+/// One counter per row of shapeCountTable, reset by ClearShapeCount and printed by
+/// GetShapeCountText.
+/// </summary>
+private System.Int64[] shapeCounts = new System.Int64[shapeCountTable.GetLength(0)];
+
+/// <summary>
+/// 図形クラス名から表の行番号への対応を作成する
+/// Build the lookup from shape class name to table row
+/// </summary>
+private static Dictionary<string, int> CreateShapeCountIndex()
+{
+	Dictionary<string, int> index = new Dictionary<string, int>();
+	int rows = shapeCountTable.GetLength(0);
+	for (int row = 0; row < rows; row++)
+	{
+		// Add throws on a repeated class name, so a duplicated row fails at once instead of
+		// hiding one of the counts.
+		index.Add(shapeCountTable[row, 0], row);
+	}
+	return index;
+}
 
 
 
@@ -378,32 +411,10 @@
 	{
 		// 各種図形の数のクリア Clear Shape number
 
-		pointMarkerShapeCount = 0;			// 点マーカーの図形数 PointMarkerShapeClass
-		// Every counter must be zeroed here, or totals from the last run leak into the next.
-		lineShapeCount = 0;					// 直線の図形数 LineShapeClass
-		polylineShapeCount = 0;				// 連続線の図形数 PolylineShapeClass
-		circleShapeCount = 0;				// 円の図形数 CircleShapeClass
-		arcShapeCount = 0;					// 円弧の図形数 ArcShapeClass
-		ellipseShapeCount = 0;				// 楕円の図形数 EllipseShapeClass
-		ellipseArcShapeCount = 0;			// 楕円弧の図形数 EllipseArcShapeClass
-		infiniteLineShapeCount = 0;			// 無限線の図形数 InfiniteLineShapeClass
-		halfInfiniteLineShapeCount = 0;		// 半無限線の図形数 HalfInfiniteLineShapeClass 
-		bSplineCurveShapeCount = 0;			// スプライン曲線の図形数 BSplineCurveShapeClass
-		textShapeCount = 0;					// 文字クラスの図形数 TextShapeClass
-		leadShapeCount = 0;					// 引出線の図形数 LeadShapeClass
-		balloonShapeCount = 0;				// バルーンの図形数 BalloonShapeClass
-		linearDimensionShapeCount = 0;		// 寸法クラスの図形数 LinearDimensionShapeClass
-		parallelDimensionShapeCount = 0;	// 寸法クラスの図形数 ParallelDimensionShapeClass
-		radiusDimensionShapeCount = 0;		// 寸法クラスの図形数 RadiusDimensionShapeClass
-		diameterDimensionShapeCount = 0;	// 寸法クラスの図形数 DiameterDimensionShapeClass
-		angularDimensionShapeCount = 0;		// 寸法クラスの図形数 AngularDimensionShapeClass
-		arcDimensionShapeCount = 0;			// 寸法クラスの図形数 ArcDimensionShapeClass
-		toleranceShapeCount = 0;			// 公差の図形数 ToleranceShapeClass
-		hatchShapeCount = 0;				// ハッチングの図形数 HatchShapeClass
-		imageShapeCount = 0;				// イメージの図形数 ImageShapeClass
-		oleObjectShapeCount = 0;			// OLEオブジェクトの図形数 OleObjectShapeClass
-		drawGroupShapeCount = 0;			// グループ図形クラスの図形数 DrawGroupShapeClass
-		drawComponentShapeCount = 0;		// コンポーネント図形クラスの図形数 DrawComponentShapeClass
+		// Every row of shapeCountTable has its counter zeroed here, so totals from the last run
+		// never leak into the next.
+		for (int row = 0; row < shapeCounts.Length; row++)
+			shapeCounts[row] = 0;
 	}
 }
 
@@ -418,31 +429,10 @@
 	private void CountupShape(Shape shape)
 	{
 		// 図形のクラス名で種類を判定する Judge the shape type by its class name
-		if(shape.GetType().Name == "PointMarkerShapeClass") pointMarkerShapeCount++;	// 点マーカーの図形数 PointMarkerShapeClass
-		else if(shape.GetType().Name == "LineShapeClass") lineShapeCount++;	// 直線の図形数 LineShapeClass
-		else			if(shape.GetType().Name == "PolylineShapeClass") polylineShapeCount++;	// 連続線の図形数 PolylineShapeClass
-		else			if(shape.GetType().Name == "CircleShapeClass") circleShapeCount++;	// 円の図形数 CircleShapeClass
-		else			if(shape.GetType().Name == "ArcShapeClass") arcShapeCount++;		// 円弧の図形数 ArcShapeClass
-		else			if(shape.GetType().Name == "EllipseShapeClass") ellipseShapeCount++;	// 楕円の図形数 EllipseShapeClass
-		else			if(shape.GetType().Name == "EllipseArcShapeClass") ellipseArcShapeCount++;	// 楕円弧の図形数 EllipseArcShapeClass
-		else			if(shape.GetType().Name == "InfiniteLineShapeClass") infiniteLineShapeCount++;	// 無限線の図形数 InfiniteLineShapeClass
-		else			if(shape.GetType().Name == "HalfInfiniteLineShapeClass")halfInfiniteLineShapeCount++;	// 半無限線の図形数 HalfInfiniteLineShapeClass
-		else			if(shape.GetType().Name == "BSplineCurveShapeClass") bSplineCurveShapeCount++;	// スプライン曲線の図形数 BSplineCurveShapeClass
-		else			if(shape.GetType().Name == "TextShapeClass") textShapeCount++;	// 文字クラスの図形数 TextShapeClass
-		else			if(shape.GetType().Name == "LeadShapeClass") leadShapeCount++;	// 引出線の図形数 LeadShapeClass
-		else			if(shape.GetType().Name == "BalloonShapeClass") balloonShapeCount++;	// バルーンの図形数 BalloonShapeClass
-		else			if(shape.GetType().Name == "LinearDimensionShapeClass") linearDimensionShapeCount++;	// 寸法クラスの図形数 LinearDimensionShapeClass
-		else			if(shape.GetType().Name == "ParallelDimensionShapeClass") parallelDimensionShapeCount++;	// 寸法クラスの図形数 ParallelDimensionShapeClass
-		else			if(shape.GetType().Name == "RadiusDimensionShapeClass") radiusDimensionShapeCount++;	// 寸法クラスの図形数 RadiusDimensionShapeClass
-		else			if(shape.GetType().Name == "DiameterDimensionShapeClass") diameterDimensionShapeCount++;	// 寸法クラスの図形数 DiameterDimensionShapeClass
-		else			if(shape.GetType().Name == "AngularDimensionShapeClass") angularDimensionShapeCount++;	// 寸法クラスの図形数 AngularDimensionShapeClass
-		else			if(shape.GetType().Name == "ArcDimensionShapeClass") arcDimensionShapeCount++;	// 寸法クラスの図形数 ArcDimensionShapeClass
-		else			if(shape.GetType().Name == "ToleranceShapeClass") toleranceShapeCount++;	// 公差の図形数 ToleranceShapeClass
-		else			if(shape.GetType().Name == "HatchShapeClass") hatchShapeCount++;	// ハッチングの図形数 HatchShapeClass
-		else			if(shape.GetType().Name == "ImageShapeClass") imageShapeCount++;	// イメージの図形数 ImageShapeClass
-		else			if(shape.GetType().Name == "OleObjectShapeClass") oleObjectShapeCount++;	// OLEオブジェクトの図形数 OleObjectShapeClass
-		else			if(shape.GetType().Name == "DrawGroupShapeClass") drawGroupShapeCount++;			// グループ図形クラスの図形数 DrawGroupShapeClass
-		else			if(shape.GetType().Name == "DrawComponentShapeClass") drawComponentShapeCount++;	// コンポーネント図形クラスの図形数 DrawComponentShapeClass
+		// A class name that has no row in shapeCountTable is skipped and counted nowhere.
+		int row;
+		if (shapeCountIndex.TryGetValue(shape.GetType().Name, out row))
+			shapeCounts[row]++;
 	}
 }
 
@@ -455,7 +445,7 @@
 	/// </summary>
 	/// <param name="separatorText">セパレータ文字の作成 Separator text create</param>
 	/// <returns>結果出力用テキスト Text for result output</returns>
-	/// <remarks>ここでテキストを追加すると結果表示も追加される Addiing here, Text output at result, too.</remarks>
+	/// <remarks>shapeCountTable に行を追加すると結果表示も追加される Adding a row to shapeCountTable adds a row to the result, too.</remarks>
 	private string GetShapeCountText(string separatorText)
 	{
 		// 出力用変数 Text formats
@@ -466,33 +456,13 @@
 		// 改行文字 Line break
 		string enterText = "\r\n";
 
-		// Rows come out in a fixed order, one per type, even when the count is 0. For example, 3
-		// lines to a file gives "LineShape,3" followed by CRLF.
-		retValue += string.Format("PointMarkerShape{0}{1}{2}", separatorText, pointMarkerShapeCount, enterText);		// 点マーカーの図形数 PointMarkerShapeClass
-		retValue += string.Format("LineShape{0}{1}{2}", separatorText, lineShapeCount, enterText);					// 直線の図形数 LineShapeClass
-		retValue += string.Format("PolylineShape{0}{1}{2}", separatorText, polylineShapeCount, enterText);			// 連続線の図形数 PolylineShapeClass
-		retValue += string.Format("CircleShape{0}{1}{2}", separatorText, circleShapeCount, enterText);				// 円の図形数 CircleShapeClass
-		retValue += string.Format("ArcShape{0}{1}{2}", separatorText, arcShapeCount, enterText);						// 円弧の図形数 ArcShapeClass
-		retValue += string.Format("EllipseShape{0}{1}{2}", separatorText, ellipseShapeCount, enterText);				// 楕円の図形数 EllipseShapeClass
-		retValue += string.Format("EllipseArcShape{0}{1}{2}", separatorText, ellipseArcShapeCount, enterText);		// 楕円弧の図形数 EllipseArcShapeClass
-		retValue += string.Format("InfiniteLineShape{0}{1}{2}", separatorText, infiniteLineShapeCount, enterText);	// 無限線の図形数 InfiniteLineShapeClass
-		retValue += string.Format("HalfInfiniteLineShape{0}{1}{2}", separatorText, halfInfiniteLineShapeCount, enterText);	// 半無限線の図形数 HalfInfiniteLineShapeClass
-		retValue += string.Format("BSplineCurveShape{0}{1}{2}", separatorText, bSplineCurveShapeCount, enterText);	// スプライン曲線の図形数 BSplineCurveShapeClass
-		retValue += string.Format("TextShape{0}{1}{2}", separatorText, textShapeCount, enterText);					// 文字クラスの図形数 TextShapeClass
-		retValue += string.Format("LeadShape{0}{1}{2}", separatorText, leadShapeCount, enterText);					// 引出線の図形数 LeadShapeClass
-		retValue += string.Format("BalloonShape{0}{1}{2}", separatorText, balloonShapeCount, enterText);				// バルーンの図形数 BalloonShapeClass
-		retValue += string.Format("LinearDimensionShape{0}{1}{2}", separatorText, linearDimensionShapeCount, enterText);		// 寸法クラスの図形数 LinearDimensionShapeClass
-		retValue += string.Format("ParallelDimensionShape{0}{1}{2}", separatorText, parallelDimensionShapeCount, enterText);	// 寸法クラスの図形数 ParallelDimensionShapeClass
-		retValue += string.Format("RadiusDimensionShape{0}{1}{2}", separatorText, radiusDimensionShapeCount, enterText);		// 寸法クラスの図形数 RadiusDimensionShapeClass
-		retValue += string.Format("DiameterDimensionShape{0}{1}{2}", separatorText, diameterDimensionShapeCount, enterText);	// 寸法クラスの図形数 DiameterDimensionShapeClass
-		retValue += string.Format("AngularDimensionShape{0}{1}{2}", separatorText, angularDimensionShapeCount, enterText);	// 寸法クラスの図形数 AngularDimensionShapeClass
-		retValue += string.Format("ArcDimensionShape{0}{1}{2}", separatorText, arcDimensionShapeCount, enterText);			// 寸法クラスの図形数 ArcDimensionShapeClass
-		retValue += string.Format("ToleranceShape{0}{1}{2}", separatorText, toleranceShapeCount, enterText);				// 公差の図形数 ToleranceShapeClass
-		retValue += string.Format("HatchShape{0}{1}{2}", separatorText, hatchShapeCount, enterText);						// ハッチングの図形数 HatchShapeClass
-		retValue += string.Format("ImageShape{0}{1}{2}", separatorText, imageShapeCount, enterText);						// イメージの図形数 ImageShapeClass
-		retValue += string.Format("OleObjectShape{0}{1}{2}", separatorText, oleObjectShapeCount, enterText);				// OLEオブジェクトの図形数 OleObjectShapeClass
-		retValue += string.Format("DrawGroupShape{0}{1}{2}", separatorText, drawGroupShapeCount, enterText);				// グループ図形クラスの図形数 DrawGroupShapeClass
-		retValue += string.Format("DrawComponentShape{0}{1}{2}", separatorText, drawComponentShapeCount, enterText);				// コンポーネント図形クラスの図形数 DrawComponentShapeClass
+		// Rows come out in the order of shapeCountTable, one per type, even when the count is 0.
+		// For example, 3 lines to a file gives "LineShape,3" followed by CRLF.
+		int rows = shapeCountTable.GetLength(0);
+		for (int row = 0; row < rows; row++)
+		{
+			retValue += string.Format("{0}{1}{2}{3}", shapeCountTable[row, 1], separatorText, shapeCounts[row], enterText);
+		}
 
 
 		// The result always ends with CRLF after the last row.
